The clears window only ever lists records for the game mode that is currently selected. A player on hard mode cannot see their easy-mode clears, and the reverse, without leaving and changing the mode elsewhere. The saved records for the other mode are still there, just unreachable from the window. Players should be able to step between modes that have records from inside the open window, with a label showing which mode is on screen and the switch disabled when there is nothing to switch to. The window should still open on the current mode, and closing should behave as before.

Today CreateItems starts by reading `SingletonBehaviour<LoadSave>.Instance.Unlock.Cmode` into a local `mode`. It filters `PassInfoList` to entries with that `Mode` and sorts them by `HardLevel`, then by `Time`. It then builds one row per entry under `_itemContainer`. The same `mode` local picks the row label: the easy string for 0, the hard string plus `HardLevel` for 1, and an empty string otherwise. So the mode is fixed at the moment the window opens, and the only way to see another mode's records is to change `Cmode` somewhere else and reopen.

The records themselves are kept for every mode. The run-end code builds a `PassInfo` from `Unlock.Cmode` and `Unlock.HardLevel` and adds it to `Unlock.PassInfoList`, so a player who has played both modes has entries of both kinds in that one list. The window simply never offers them. That gap is what I want to close: browse between modes from within the open window.

The obvious shortcut would be to close and reopen the window with a different mode, reusing SetWindowNative and SetWindowActive. That is wrong here. SetWindowNative runs and clears `_cb`, and the main-menu procedure opens the window with `SetWindowActive(Bright)`, so one switch would fire that callback while the window is still in use. It would also call `controlM.LeaveOther()` and then `EnterOther()` again, briefly releasing the control lock. Switching modes has to rebuild only the rows and leave the callback and the control lock alone.

For that I pull the row teardown out of SetWindowNative into its own private ClearItems method. It is the same reverse loop that calls `Destroy` on every child of `_itemContainer`. SetWindowNative then calls ClearItems and otherwise keeps its order: callback, `LeaveOther`, hide. The mode switch calls ClearItems followed by a build for the new mode. `Destroy` is deferred to the end of the frame, so for the rest of that frame the old rows sit next to the new ones. Nothing in this class counts children after a rebuild, and the old rows are gone before the next frame draws, so I accept that.

The build itself moves into a private `CreateItems(int mode)` that takes the mode as a parameter. The public parameterless CreateItems stays and forwards `Cmode`, so anything that calls it today still gets the current mode's rows exactly as before. SetWindowActive keeps calling the parameterless version. That means every opening starts on the current mode, even if the player browsed to another mode last time. Inside the new overload the parameter is still named `mode`, so the filter, the sort and the row label code read the same variable name and produce the same output for any given mode.

I also move the mode-name choice into a GetModeName helper: easy text for 0, hard text for 1, empty otherwise. The switch label and the rows both need that text. The rows still append `HardLevel` for mode 1 only, so a hard row keeps reading as the hard text followed by the level, and an unknown mode still gets an empty label.

Which modes can be browsed? I could hard-code 0 and 1, since those are the only modes with names. I prefer to derive the list from the data: every distinct `Mode` that appears in `PassInfoList`, plus `Cmode`, plus the mode currently being viewed, sorted ascending. Including `Cmode` means the player can always step back to the mode the window opened on, even if it has no records, where the existing NotPass hint shows. Including the viewed mode guarantees that `IndexOf` on the list never returns -1. A save holding some other mode value is browsable too, with the same empty label the rows already give it.

Stepping wraps around in both directions. I compute the target index as `((index + offset) % count + count) % count`, so -1 from the first entry lands on the last. When the list has only one entry, both buttons are set non-interactable and a step does nothing. The visible outcome is that a player with records in only one mode sees a disabled switch instead of a button that rebuilds the same list.

The controls are looked up in Awake under `Panel/ModeSwitch` as Prev, Next and Label, the same way `_go` is found. Unlike `_go`, I treat them as optional. If a prefab lacks them, `transform.Find` returns null, no listener is attached, and the window behaves exactly as it does today. This is a real case until the prefab gains the new children, which also still has to be checked. `transform.Find` returns a plain null rather than a destroyed object, so ordinary null comparisons are correct here.

A worked example. Say `Cmode` is 1 and `PassInfoList` holds mode 0 entries (HardLevel 1, Time 900) and (1, 400), plus one mode 1 entry (2, 300). Today the window shows a single row: the hard text followed by 2, time 00:05:00. The two easy clears cannot be reached. With the change, the window still opens on that same single row, and the label reads the hard text. The browsable modes are [0, 1], so both buttons are interactable. Pressing either one rebuilds with mode 0. The sort gives (1, 400) then (1, 900), shown as 00:06:40 and 00:15:00 with the easy label and the label switch updated. Pressing again returns to the one hard row.

A second example: `Cmode` is 0 and the list is empty. The browsable modes are just [0], both buttons are disabled, NotPass is active, and nothing differs from the current window apart from the label showing the easy text.

The header comment describes what SetWindowActive, SetWindowNative and the rows do. I extend it to say the window can step between modes that have records without touching the callback or the control lock, and that each opening starts on the current mode. The comment on the filter changes from "current mode" to "viewed mode", which is what it now does.

A test should pin down several things. A save with records in both modes opens on `Cmode` and shows only that mode's rows. One step switches to the other mode's rows in the same sorted order. The callback passed to SetWindowActive is not invoked by switching and runs exactly once on close. With records in only one mode, a step leaves the rows unchanged. Reopening after browsing starts from `Cmode` again.

@@ -5,6 +5,9 @@
  * and clears the callback, releases control and hides the window; the Go button and the player's
  * idle, death and cell events also call it. Each row gives its equipment list to the PassInfoUITip
  * children and names each child after its index, so the tip can find the matching equipment.
+ * While the window is open the player can step between every mode that has records (plus the
+ * current mode) with the optional Panel/ModeSwitch controls. Switching only rebuilds the rows; the
+ * callback and the control lock are untouched, and each opening starts on the current mode again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +70,20 @@
         public Vector3 TipEquipPos = Vector3.zero;
 
         private Button _go;
+        // 模式切换（可选）
+        private Button _prevMode;
+        private Button _nextMode;
+        private TextMeshProUGUI _modeLabel;
         private Transform _itemContainer;
         private GameObject _notPass;
         private DataManager dataM;
         private ControlDayTime controlM;
         // 通关信息
         List<PassInfo> pass;
+        // 当前查看的模式
+        private int _viewMode;
+        // 可查看的模式，升序
+        private List<int> _modes = new List<int>();
 
         protected override void Awake()
         {
@@ -82,6 +93,25 @@
             _go = transform.Find("Panel/Go/Button").GetComponent<Button>();
             // The Go button closes the window through the same path as the other close events.
             _go.onClick.AddListener(SetWindowNative);
+            // The mode switch controls are optional; without them the window only shows the
+            // current mode, as before.
+            Transform prev = transform.Find("Panel/ModeSwitch/Prev");
+            if (prev != null)
+            {
+                _prevMode = prev.GetComponent<Button>();
+                _prevMode.onClick.AddListener(ShowPrevMode);
+            }
+            Transform next = transform.Find("Panel/ModeSwitch/Next");
+            if (next != null)
+            {
+                _nextMode = next.GetComponent<Button>();
+                _nextMode.onClick.AddListener(ShowNextMode);
+            }
+            Transform label = transform.Find("Panel/ModeSwitch/Label");
+            if (label != null)
+            {
+                _modeLabel = label.GetComponent<TextMeshProUGUI>();
+            }
         }
 
         #region Mono内置函数
@@ -103,8 +133,17 @@
         public void CreateItems()
         {
             // 获得当前模式的通关信息
-            var mode = SingletonBehaviour<LoadSave>.Instance.Unlock.Cmode;
-            // Keeps only entries recorded in the current mode and sorts them by HardLevel, then by
+            CreateItems(SingletonBehaviour<LoadSave>.Instance.Unlock.Cmode);
+        }
+
+        /// <summary>
+        /// 制作指定模式的物品
+        /// </summary>
+        private void CreateItems(int mode)
+        {
+            _viewMode = mode;
+            RefreshModeSwitch();
+            // Keeps only entries recorded in the viewed mode and sorts them by HardLevel, then by
             // Time, both ascending. For example, (2, 300), (1, 900), (1, 400) come out as (1,
             // 400), (1, 900), (2, 300).
             pass = SingletonBehaviour<LoadSave>.Instance.Unlock.PassInfoList.Where(x => x.Mode == mode).ToList();
@@ -126,16 +165,12 @@
                 GameObject go = Instantiate(Item, _itemContainer, false);
                 Transform content = go.transform.Find("BgContent");
                 // 难度
-                string modeName = string.Empty;
                 // Mode 0 shows the easy label, mode 1 shows the hard label followed by the level,
                 // and any other mode gets an empty label.
-                if (mode == 0)
+                string modeName = GetModeName(mode);
+                if (mode == 1)
                 {
-                    modeName = I2.Loc.ScriptLocalization.UI_Start_GameMode.Mode_Easy;
-                }
-                else if (mode == 1)
-                {
-                    modeName = I2.Loc.ScriptLocalization.UI_Start_GameMode.Mode_Hard + pass[i].HardLevel;
+                    modeName += pass[i].HardLevel;
                 }
 
                 content.Find("mode").GetComponent<TextMeshProUGUI>().text = modeName;
@@ -210,6 +245,77 @@
         }
 
         /// <summary>
+        /// 模式名称，未知模式为空
+        /// </summary>
+        private string GetModeName(int mode)
+        {
+            if (mode == 0)
+            {
+                return I2.Loc.ScriptLocalization.UI_Start_GameMode.Mode_Easy;
+            }
+            if (mode == 1)
+            {
+                return I2.Loc.ScriptLocalization.UI_Start_GameMode.Mode_Hard;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 刷新可查看的模式、切换按钮和模式标签
+        /// </summary>
+        private void RefreshModeSwitch()
+        {
+            var unlock = SingletonBehaviour<LoadSave>.Instance.Unlock;
+            // Every mode with at least one record, plus the current mode and the viewed mode, so
+            // the viewed mode is always in the list and the current mode can always be reached.
+            _modes = unlock.PassInfoList.Select(x => x.Mode)
+                .Concat(new[] { unlock.Cmode, _viewMode })
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            bool canSwitch = _modes.Count > 1;
+            if (_prevMode != null)
+            {
+                _prevMode.interactable = canSwitch;
+            }
+            if (_nextMode != null)
+            {
+                _nextMode.interactable = canSwitch;
+            }
+            if (_modeLabel != null)
+            {
+                _modeLabel.text = GetModeName(_viewMode);
+            }
+        }
+
+        private void ShowPrevMode()
+        {
+            ShowModeOffset(-1);
+        }
+
+        private void ShowNextMode()
+        {
+            ShowModeOffset(1);
+        }
+
+        /// <summary>
+        /// 按偏移切换查看的模式，首尾循环
+        /// </summary>
+        private void ShowModeOffset(int offset)
+        {
+            if (!gameObject.activeSelf || _modes.Count <= 1)
+            {
+                return;
+            }
+            int index = _modes.IndexOf(_viewMode);
+            int count = _modes.Count;
+            int target = _modes[((index + offset) % count + count) % count];
+            // Only the rows are rebuilt; the callback and the control lock stay as they are.
+            ClearItems();
+            CreateItems(target);
+        }
+
+        /// <summary>
         /// 开启-关闭窗口
         /// </summary>
         public void TogglePassInfoUI()
@@ -240,14 +346,22 @@
             }
         }
 
-        public void SetWindowNative()
-        {
-            // 摧毁所有子元素
+        /// <summary>
+        /// 摧毁所有子元素
+        /// </summary>
+        private void ClearItems()
+        {
             for (int i = _itemContainer.childCount - 1; i >= 0; --i)
             {
                 // The rows are destroyed so the next CreateItems starts from an empty container.
                 Destroy(_itemContainer.GetChild(i).gameObject);
             }
+        }
+
+        public void SetWindowNative()
+        {
+            // 摧毁所有子元素
+            ClearItems();
             // 可能有回调函数，完成回调
             if (_cb != null)
             {
